Every insect sound in the scene does work on every frame, even when nothing changes. It pushes the active state to its sound object each frame, and while insects are globally disabled it still runs each frame just to switch off something that is already off. With many insects this is wasted frame time. An insect should touch its sound object only when the state changes, and cost nothing per frame while globally disabled. Play and stop periods stay as they are. It is acceptable that the component shows as disabled meanwhile, and that outside toggling of the sound object is no longer corrected every frame.

Update ends with an unconditional soundObject.SetActive call, so each insect crosses from managed code into the engine once per frame to repeat a value that changes only when a period ends or the global flag flips. The disabled branch is worse in proportion: it sets _currentState to Stop and falls through to the same call, frame after frame, although nothing in Update can alter the outcome until SetGlobalEnabled(true) arrives. The manager keeps a list of these components, so the cost grows with the number of insects.

There are two separate wastes here, and they need separate answers. While an insect is enabled, the timer really does have to count down, so Update must run, but SetActive need not. While it is globally disabled, the timer is frozen and the state is fixed, so Update itself has no purpose after it has switched the sound off once.

For the first, I remember the last value handed to soundObject and skip the call when the wanted value matches. The memory has to allow for "nothing applied yet", because the sound object may start the scene either active or inactive. A plain bool starting at false would wrongly claim that the object is already off and could leave an active one sounding. A nullable bool covers this: null equals neither true nor false, so the first Update always applies the state. Comparing against soundObject.activeSelf would also work, but it keeps an engine call in every frame, which is the thing I want to get rid of.

For the second, the component turns its own enabled property off once the Stop state has been applied, and SetGlobalEnabled(true) turns it back on. An early return alone would be simpler, but the engine would still call Update on each idle insect every frame. Letting the component sleep removes that call too. The order matters: the sound goes off first and the sleep follows. If soundObject is unassigned, SetActive throws before the component sleeps, so the mistake keeps surfacing each frame, as it does today.

Take an insect whose play period has 10 seconds left, at 0.02 seconds per frame. At present that period costs about 500 SetActive(true) calls. With the new logic there is one when the period begins, and the other frames only subtract from _cycleTimer and compare two values. When the timer stands at 0.01 and a frame takes 0.02, it reaches -0.01, SwitchCycle runs, the state becomes Stop, and SetActive(false) is sent in that same Update, exactly as now.

Now take an insect that is globally disabled for a minute at the same frame rate. Today that is about 3000 Update calls, each with its own SetActive(false). Afterwards it is one Update, which sends at most one SetActive(false) and then sleeps. If the insect was already in a stop period, the remembered value is already false and even that single call is skipped.

Waking must not trample on other uses of the enabled property. If some other script has disabled the component for its own reasons, SetGlobalEnabled(true) leaves it disabled today, and I want that to hold. So I record whether the component put itself to sleep, and only then does SetGlobalEnabled re-enable it. One corner remains: a script that disables an already sleeping component cannot be told apart from the sleep, so the next global enable wakes it. I accept that, since nothing I know of does it, though it is worth checking.

The remembered value can also go stale if something else toggles the sound object. The current code repairs that on the next frame; the new code repairs it at the next change of state. To limit the drift, OnEnable forgets the value, so waking up or being re-enabled always applies the state afresh. I assume soundObject is probably a separate or child object, not the one that carries this component; that should be checked in the prefabs, because deactivating its own object would stop Update by another route.

The timing of SetGlobalEnabled stays essentially the same. It still does not touch the sound object directly, and the change takes effect in the next Update. Switching off and on again before an Update has run never reaches the sleep, so ResetCycle simply starts a new play period, as it does now. Enabling a sleeping insect also goes through ResetCycle first, so it wakes in Play with a fresh timer. Existing callers that switch a sound on and then off need no change.

Tests should pin down that an initially active sound object is off after the first disabled Update, and that the component is then disabled. They should also check that SetGlobalEnabled(true) re-enables it and the next Update turns the sound on, and that a component disabled from outside while awake stays disabled when the global flag goes on. The comment at the top needs to mention the sleep as well, since a component that shows as disabled in the inspector would otherwise look like a fault.

@@ -2,6 +2,8 @@
  * Switches a sound object on and off in random play and stop periods while globally enabled, and
  * keeps it off otherwise. InsectSoundManager drives the global flag through SetGlobalEnabled.
  * Update counts the timer down, and SwitchCycle picks the next period and its length.
+ * The sound object is touched only when its state changes, and the component disables itself
+ * while globally disabled, so idle insects cost no Update call.
  */
 using UnityEngine;
 
@@ -28,6 +30,17 @@
         private float _cycleTimer;
         private CycleState _currentState;
 
+        // Active state last given to soundObject, or null when it has to be given again.
+        private bool? _appliedActive;
+        // True while this component has disabled itself because it is globally disabled.
+        private bool _isSleeping;
+
+        private void OnEnable()
+        {
+            // The sound object may have been toggled elsewhere while Update was not running.
+            _appliedActive = null;
+        }
+
         private void Start()
         {
             ResetCycle();
@@ -36,28 +49,47 @@
         private void Update()
         {
             // While disabled, the timer is frozen and the state is forced to Stop, so the sound
-            // object is switched off.
+            // object is switched off once. Nothing can change after that until
+            // SetGlobalEnabled(true), so the component sleeps.
             if (_isGlobalEnabled == false)
             {
                 _currentState = CycleState.Stop;
-            }
-            else
-            {
-                _cycleTimer -= Time.deltaTime;
-
-                if (_cycleTimer <= 0)
-                {
-                    SwitchCycle();
-                }
+                ApplySoundState();
+                _isSleeping = true;
+                enabled = false;
+                return;
             }
 
-            soundObject.SetActive(_currentState == CycleState.Play);
+            _cycleTimer -= Time.deltaTime;
+
+            if (_cycleTimer <= 0)
+            {
+                SwitchCycle();
+            }
+
+            ApplySoundState();
         }
 
         private void ResetCycle()
         {
             _currentState = CycleState.Play;
             _cycleTimer = AdjustToUnitTime(Random.Range(playTimeRange.x, playTimeRange.y));
+        }
+
+        /// <summary>
+        /// Passes the current state to soundObject, only when it differs from the last one applied.
+        /// </summary>
+        private void ApplySoundState()
+        {
+            bool isActive = _currentState == CycleState.Play;
+
+            if (_appliedActive == isActive)
+            {
+                return;
+            }
+
+            soundObject.SetActive(isActive);
+            _appliedActive = isActive;
         }
 
         private void SwitchCycle()
@@ -94,6 +126,13 @@
             }
 
             _isGlobalEnabled = isEnabled;
+
+            // Undo only our own sleep; a component disabled from outside while awake stays disabled.
+            if (isEnabled == true && _isSleeping == true)
+            {
+                _isSleeping = false;
+                enabled = true;
+            }
         }
 
         private enum CycleState
